When a course element is read from a synchronization document, child text wrapped in a CDATA section is silently ignored, so a description sent that way never arrives. Text interrupted by a comment or a CDATA section keeps only its last plain piece. Please accept CDATA in all the text children of a course and keep the whole text of each, including spaces between pieces. An empty CDATA section should count as an empty value. Text that follows a child's closing tag belongs to no field and should not replace one. Ordinary single-text children must read as before.

The reading loop in Parse walks the subtree and reacts to two node types only: an Element node updates lastStartTag, and a Text node is assigned to the field matching that name. CDATA is a separate node type in System.Xml, so it falls through the outer switch without any effect. A document that wraps its description in CDATA is perfectly valid XML, yet the field simply keeps the value it had before, and nothing signals the loss.

The second half of the problem is that each Text node assigns subtree.Value directly. The reader splits an element's content wherever a comment or a CDATA section interrupts it, so one element can deliver several pieces, and each assignment overwrites the previous one. Just adding a CDATA label beside the Text label would therefore fix the simplest input but still drop parts of mixed content. This matters beyond the class itself, because CoursesTableSynchronizer copies Title, Description, DefaultExerciseConfig and the rest straight onto the local course, so a lost or truncated value is probably stored there.

Two inputs show the difference. For a description containing only `<![CDATA[A & B]]>`, the present loop assigns nothing and a fresh instance keeps its default; the new loop assigns `A & B`. For `Lesson one<!-- draft --> and two`, the present loop assigns `Lesson one` and then replaces it with ` and two`; the new loop ends with `Lesson one and two`. A child holding one plain text node goes through a single append to an empty string, so its value is exactly what it is today.

I want to gather the pieces in a local string that restarts at every start tag, and assign the gathered text after each piece. The alternative of calling ReadElementContentAsString for each known name looks tempting, but it throws when a child contains nested markup, whereas the present loop tolerates that, and it also moves the reader past the end tag, which fits badly with a while loop driven by Read. Assigning only at the end tag would work too, but then an element without any text would need a flag so that its field is not overwritten. Assigning as pieces arrive keeps that rule for free: no text or CDATA node means no assignment.

Whitespace needs some care. A run of pure whitespace between two pieces arrives as its own node type, and ignoring it would turn two CDATA sections separated by a space into one run-together word. Appending it unconditionally would instead put indentation around a CDATA section into the value. So I hold such a run in gap and add it only when another piece follows, and only if some text has already been gathered. Whitespace-only nodes before the first piece or after the last one stay out, as they do now, while whitespace inside a text or CDATA node itself is kept.

Gathering also makes it important to know when an element has ended. Today lastStartTag survives the closing tag, so stray text after `</title>` replaces the title; with gathering it would be glued onto it instead, which is no better. Clearing the name at EndElement makes such text belong to nothing. A self-closing child produces no EndElement node, so I use IsEmptyElement to avoid leaving its name active. This is a deliberate change for malformed-looking but well-formed input.

Nested markup keeps its current outcome. With `hello <b>x</b> world` inside description, the field gets `hello `, the `b` text matches no case, and the trailing part is ignored, because the name is no longer description by then. An empty CDATA section does produce a node, so it sets the field to an empty string, whereas an empty element still leaves the field alone. That gives a sender an explicit way to say that a value is blank.

Tests should pin down a CDATA-only child, text split by a comment, two CDATA sections with a space between them, and an indented CDATA section whose surrounding whitespace is dropped. They should also parse into an instance with existing values to separate an empty element, which preserves the value, from an empty CDATA section, which blanks it. One case with stray text after a closing tag, one after a self-closing child, and one plain child complete the picture.

@@ -3,7 +3,8 @@
  * reader positioned on a course element, ToXml writes them back as a course element string, and
  * Clear resets them to defaults. Date, language, type and version travel as attributes. Titles,
  * people, description and the default exercise config travel as child elements, whose text is read
- * by element name. The constructor calls Clear, so a fresh instance holds defaults that Parse
+ * by element name, with plain text and CDATA sections joined. The constructor calls Clear, so a
+ * fresh instance holds defaults that Parse
  * overwrites only where the input supplies a value.
  */
 using System;
@@ -92,46 +93,67 @@
 			// leaves the outer reader at the element's end.
 			using (System.Xml.XmlReader subtree = reader.ReadSubtree())
 			{
-				// Remembers the most recent start tag, so each text node is assigned by the
-				// element that opened last; unknown names are ignored.
+				// Remembers the most recent start tag until an element closes, so text is assigned
+				// by the element that directly holds it; unknown names are ignored.
 				string lastStartTag = string.Empty;
+				// Comments and CDATA sections split the content of an element into several nodes;
+				// the pieces read since the last start tag are gathered here.
+				string text = string.Empty;
+				// Whitespace seen after a piece, kept only if another piece follows.
+				string gap = string.Empty;
 
 				while (subtree.Read())
 				{
 					switch (subtree.NodeType)
 					{
 						case System.Xml.XmlNodeType.Element:
-							lastStartTag = subtree.Name;
-							break;
-
-						// Only Text nodes are read; an empty element has no text node, so its
-						// field keeps its current value.
+							// A self-closing element is never followed by an EndElement node.
+							lastStartTag = subtree.IsEmptyElement ? string.Empty : subtree.Name;
+							text = string.Empty;
+							gap = string.Empty;
+							break;
+
+						case System.Xml.XmlNodeType.EndElement:
+							lastStartTag = string.Empty;
+							break;
+
+						case System.Xml.XmlNodeType.Whitespace:
+						case System.Xml.XmlNodeType.SignificantWhitespace:
+							if (text.Length > 0)
+								gap += subtree.Value;
+							break;
+
+						// An empty element has neither a Text nor a CDATA node, so its field keeps
+						// its current value; an empty CDATA section sets an empty string.
 						case System.Xml.XmlNodeType.Text:
+						case System.Xml.XmlNodeType.CDATA:
+							text += gap + subtree.Value;
+							gap = string.Empty;
 							switch (lastStartTag)
 							{
 								case "title":
-									this.title = subtree.Value;
+									this.title = text;
 									break;
 								case "title-subtitle":
-									this.titleSubtitle = subtree.Value;
+									this.titleSubtitle = text;
 									break;
 								case "title-prefix":
-									this.titlePrefix = subtree.Value;
+									this.titlePrefix = text;
 									break;
 								case "author":
-									this.author = subtree.Value;
+									this.author = text;
 									break;
 								case "translator":
-									this.translator = subtree.Value;
+									this.translator = text;
 									break;
 								case "rights-owner":
-									this.rightsOwner = subtree.Value;
+									this.rightsOwner = text;
 									break;
 								case "description":
-									this.description = subtree.Value;
+									this.description = text;
 									break;
 								case "default-exercise-config":
-									this.defaultExerciseConfig = subtree.Value;
+									this.defaultExerciseConfig = text;
 									break;
 							}
 							break;
